When an app launches but the metadata refresh that follows it throws, the launch endpoint reports "An unexpected error occurred while launching the application" with Success false. The app is in fact running. A caller that believes this and retries then gets told an instance is already running. A launch that worked should be reported as a success even if the metadata refresh fails, and that failure should still be logged.

In HandleLaunchAction, the success branch sets result to Ok with Success true and "Application launched successfully", then calls MetaDataHelper.UpdateCRSLMetaDataFromApplicationInfos. All of this sits inside the one try block. If the metadata call throws, control goes to the outer catch. That catch logs the exception and overwrites result with Success false and "An unexpected error occurred while launching the application". By then LaunchApplication has already returned true with singleInstance true, so the process is up. The response contradicts the real state of the machine, and the comment on the catch says outright that metadata exceptions are folded into a launch failure.

Take an example. LaunchApplication returns true, singleInstance is true, and the metadata refresh throws because some application info cannot be read. Today the caller receives Success false with the generic unexpected-error message. If it retries, LaunchApplication probably detects the running instance and reports singleInstance false, so the second answer is "An instance of the … application is already running. Please close the application and try launching again." The user is told to close something they were just told failed to start. With the change, the same first call returns Success true with "Application launched successfully", and the metadata exception is written to the log at Error level.

One alternative is to call the metadata refresh before building the success result. That changes nothing, because the outer catch still replaces whatever was set. Another is to add a distinct message for "launched, metadata stale". That would change the response texts callers may already match on, and the launch outcome is what this endpoint reports. The narrowest correct fix is a local try/catch around the metadata call only. Exceptions there are logged and swallowed, and the success result already set stays in place. Exceptions from LaunchApplication itself, and from UpdateAppType in the already-running branch, still reach the outer catch exactly as today. The comment on the outer catch no longer holds for metadata exceptions, so it has to say that only lifecycle failures end up there and that the metadata refresh is handled where it runs.

Edge cases: if the refresh succeeds, behaviour is identical, and the log line and response are unchanged. The inner catch logs the full exception text with a prefix, so it is clear the launch itself worked. The already-running and launch-error branches never call the metadata refresh, so they are untouched. The ordering of the Information log, the result assignment and the refresh stays the same.

A test should have LaunchApplication return true with singleInstance true and make the metadata refresh throw. It should assert that the result is a 200 with Success true and the "Application launched successfully" message, and that an Error-level entry is logged. A second test should make LaunchApplication itself throw and confirm the response is still Success false with the unexpected-error message.

@@ -41,7 +41,16 @@
                     {
                         Console.Out.WriteLineWithTimestamp("Application Launched", SerilogLogTypes.Information);
                         result = Ok(new { Success = true, Message = "Application launched successfully" });
-                        MetaDataHelper.UpdateCRSLMetaDataFromApplicationInfos();
+                        try
+                        {
+                            // The application is already running at this point, so a failure to
+                            // refresh the metadata must not turn the launch into a failure response.
+                            MetaDataHelper.UpdateCRSLMetaDataFromApplicationInfos();
+                        }
+                        catch (Exception metaEx)
+                        {
+                            Console.Out.WriteLineWithTimestamp($"Application launched but metadata update failed: {metaEx}", SerilogLogTypes.Error);
+                        }
                     }
                     else
                     {
@@ -61,8 +70,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lifecycle or metadata calls is logged here and turned
-                // into a failure response, so the caller never receives a thrown error.
+                // Any exception from the lifecycle calls is logged here and turned into a
+                // failure response, so the caller never receives a thrown error. A metadata
+                // refresh failure after a successful launch is handled where it occurs and
+                // does not reach this point.
                 Console.Out.WriteLineWithTimestamp(ex.ToString(), SerilogLogTypes.Error);
                 result = Ok(new { Success = false, Message = "An unexpected error occurred while launching the application" });
             }
